Several of the control tests check only an ordinary value, or only one end of a range. The fuel gauge is tried at 35 percent but never empty or full. The stepper is never pushed below its first value, nor given just one value. The number entry is never tried exactly at its maximum or one above it. The pipe content search is never given text that matches nothing. Off-by-one mistakes tend to sit at those limits, so the tests should pin them down, with every existing check kept.

These tests share one weakness: each control has limits, and the checks mostly stay away from them. The fuel gauge is the clearest case. It builds one gauge with PercentFull = 35, lays it out in a 200 by 10 frame and expects a fill of 70 by 10. A gauge that draws a sliver when empty, or stops a little short when full, passes that check without trouble.

For the gauge I want the same body to run for several percentages, so a theory fits better than copied facts. The percent and the expected width become parameters, and the arranging code stays as it is. With 0 the expected bounds are (0, 0, 0, 10), with 35 they are still (0, 0, 70, 10), and with 100 they are (0, 0, 200, 10). The existing case survives as one row. I type the percent as int because the present code assigns the integer literal 35, and an int variable converts implicitly if the property turns out to be a double.

The zero row deserves some thought. If PercentFull defaults to 0, assigning 0 probably raises no change, so the row also checks that an untouched gauge starts out empty and not at some leftover size. That is a state a user can really meet, so I prefer it to a detour through another percentage first. Whether the control already behaves that way still has to be checked by running the row; if it does not, the failure is a true finding about the control and no reason to soften the row.

The stepper check has the upper end but not the lower one. Its increment clicks bring it to 3 at index 2, then a single decrement gives 2 at index 1, and there it ends. So a stepper that decrements past its first value, or leaves the index at -1, goes unnoticed. Two more decrements from 2 should give 1 at index 0: the first click reaches the first value and the second has nowhere to go. Under the present lines that second click never happens.

After the blocked click I also want one increment, expecting 2 at index 1. It tells apart a step that is dropped from one that is merely hidden: an implementation that keeps an internal position of -1 and shows a clamped value would need two clicks to get back to 2. The check costs two lines and covers the kind of mistake a plain clamp check misses.

A list with one value is the smallest stepper that makes sense, and there both ends fall on the same item. I give it its own fact, because its setup differs and a failure there should carry its own name. Minimum, maximum and value are all 1, and a click on either button should leave the value at 1 and the index at 0. I use 1 and not some larger number so that the setup depends on nothing unusual about the defaults of the range properties. The buttons are taken at indexes 1 and 2 of the ImageButton descendants, decrement first, the order the existing stepper test probably relies on too.

The number entry has two rows, "12" giving "12" and "123" giving "12". The second lands well beyond the maximum of 99, so neither says whether 99 itself is allowed. A behaviour that compares with the wrong operator and refuses 99 passes both. I add "99" giving "99" and "100" giving "10": the last zero would make 100, one above the maximum, so the text should stay as it was, just as it does for "123". I also add "1" giving "1", which stops while the text is still below the minimum of 10; the method name promises that such a start is kept, yet no row ends there.

I leave letters, signs and pasted text out of these rows. The test's name speaks of a number typed digit by digit, and nothing in these lines says what the behaviour should do with other characters, so a row for them would be my invention and not a check of intended behaviour.

The pipe content search goes from "sew", with its single group Waste, straight to empty text, which hides the list and sets the count to null. The case between them is missing: text is present but nothing holds it. The neighbouring comment contrasts null with 0, so 0 is the natural count there. For "sewx" I expect no groups and a count of 0, which follows from the rule that a group with no match is left out. I do not assert whether the list stays visible, because these lines do not settle it.

Then "air" follows, expecting one group holding only AIR and a count of 1. That guards against a search that filters its own last result, which after an empty result could never find anything again. The empty-text checks that come next stay untouched. All of this only adds expectations: the old values remain as rows or assertions, and no control changes. If one of the new cases fails, the control is the place to look.

@@ -107,20 +107,26 @@
         Assert.Equal(0, circle.Pixels.GetPixel(1, 1).Alpha);
     }
 
-    [Fact]
-    public void FuelGauge_FillsItsPercentFromTheLeft()
-    {
-        ControlsTestApp.Start();
-        var gauge = new FuelGaugeControl { PercentFull = 35, FillColor = Colors.Green };
+    /// <summary>
+    /// The frame is 200 wide, so each percent is worth 2. An empty gauge has a fill of no width, and
+    /// the fill of a full one covers the whole frame.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(35, 70)]
+    [InlineData(100, 200)]
+    public void FuelGauge_FillsItsPercentFromTheLeft_EmptyAndFullToo(int percentFull, double fillWidth)
+    {
+        ControlsTestApp.Start();
+        var gauge = new FuelGaugeControl { PercentFull = percentFull, FillColor = Colors.Green };
 
         // As the platform lays a layout out: its frame, then its children.
         ((IView)gauge).Arrange(new Rect(0, 0, 200, 10));
         ((Microsoft.Maui.ILayout)gauge).CrossPlatformArrange(new Rect(0, 0, 200, 10));
 
         var fill = (BoxView)gauge.Children[0];
-        // 35 percent of the 200 wide frame gives a fill 70 wide, at the full height of 10,
-        // starting at the left edge.
-        Assert.Equal(new Rect(0, 0, 70, 10), fill.Bounds);
+        // Whatever its width, the fill has the full height of 10 and starts at the left edge.
+        Assert.Equal(new Rect(0, 0, fillWidth, 10), fill.Bounds);
         Assert.Equal(Colors.Green, fill.Color);
     }
 
@@ -176,6 +182,29 @@
         Assert.Equal((3d, 2), (stepper.Value, stepper.SelectedIndex));
         decrement.Clicked();
         Assert.Equal((2d, 1), (stepper.Value, stepper.SelectedIndex));
+        // From 2, two decrements stop at 1, the first item, at index 0.
+        decrement.Clicked();
+        decrement.Clicked();
+        Assert.Equal((1d, 0), (stepper.Value, stepper.SelectedIndex));
+        // The step past the end is dropped, not remembered: one increment leads back to 2.
+        increment.Clicked();
+        Assert.Equal((2d, 1), (stepper.Value, stepper.SelectedIndex));
+    }
+
+    [Fact]
+    public void Stepper_WithASingleValue_KeepsItWhicheverButtonIsClicked()
+    {
+        ControlsTestApp.Start();
+        // The only item is the first and the last one, so there is no step to take either way.
+        var stepper = new BaseStepperView { ItemsSource = new ObservableCollection<double> { 1 }, MinimumValue = 1, MaximumValue = 1, Value = 1 };
+        var buttons = stepper.Descendants().OfType<ImageButton>().ToList();
+        var decrement = (IImageButton)buttons[1];
+        var increment = (IImageButton)buttons[2];
+
+        decrement.Clicked();
+        Assert.Equal((1d, 0), (stepper.Value, stepper.SelectedIndex));
+        increment.Clicked();
+        Assert.Equal((1d, 0), (stepper.Value, stepper.SelectedIndex));
     }
 
     [Fact]
@@ -208,6 +237,10 @@
     [Theory]
     [InlineData("12", "12")]
     [InlineData("123", "12")]
+    // Minimum is 10 and Maximum 99: left below the one, exactly on the other, and one above it.
+    [InlineData("1", "1")]
+    [InlineData("99", "99")]
+    [InlineData("100", "10")]
     public void IntegerNumberBehavior_KeepsANumberTypedDigitByDigitUpToMaximum_ThoughItStartsBelowMinimum(string typed, string shown)
     {
         ControlsTestApp.Start();
@@ -252,6 +285,18 @@
         // A group with no match is left out of the list, not shown empty.
         Assert.Equal("Waste", Assert.Single(groups).Name);
 
+        // Text that no content holds leaves no group at all, and the count is 0.
+        text.Text = "sewx";
+        groups = (IEnumerable<PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup>)list.ItemsSource;
+        Assert.Empty(groups);
+        Assert.Equal(0, entry.NumberOfSearchResults);
+
+        // The next text is looked up in all contents again, not in the empty result before it.
+        text.Text = "air";
+        groups = (IEnumerable<PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup>)list.ItemsSource;
+        Assert.Equal("AIR", Assert.Single(Assert.Single(groups)).Content);
+        Assert.Equal(1, entry.NumberOfSearchResults);
+
         // Empty text hides the list and clears the count to null rather than setting it to 0.
         text.Text = "";
         Assert.False(list.IsVisible);
